A colored line segment can only carry a single color. Ask it for the color of either endpoint and the same one comes back, so a line that should fade from one color to another cannot be described. Let a segment hold a separate color for each end, given at construction or changed later, and have the per-vertex color queries, the color count, equality and hashing respect it. Setting the existing Color must still paint the whole segment, single-color segments must behave as they do today, and already stored segments must still load.

The class holds exactly one Color field, and everything that speaks about color reads from it. ColorCount is the constant 1, and the indexed GetColor ignores its vertex argument and hands back that one color. The interface therefore already asks the right question, what color is at this vertex, but the segment has no way to give two answers. A caller wanting a line that runs from red to blue has to pick one of the two.

Take a segment built with red. Today GetColor(0) gives red, GetColor(1) gives red and ColorCount gives 1. If the caller then sets Color to blue, both indices give blue. No sequence of calls makes the ends differ. With my lines, a segment constructed with red and blue reports a ColorCount of 2, GetColor(0) gives red and GetColor(1) gives blue, while the segment built with red alone still reports 1 and gives red for both.

I could put this into a separate two-color subclass, but the per-vertex query belongs to this class, and anything that already accepts a colored segment would then need to learn about another type. I could also store an array of colors, but a line has two ends and no more, and an array would replace the field serialized as "o", which I must not disturb. Keeping that field as the start color and adding an optional end color beside it is the smallest extension of the present state.

The optional part needs a marker, because a default Color is a legitimate value and cannot stand for absence. A nullable Color would express that, but it puts another wrapper into the serialized form and ties the class to Color being a value type. A plain boolean, hasEndColor, next to endColor is clear enough. EndColor then reads as endColor when the flag is set and falls back to the start color otherwise, so it always has a sensible answer, even for a segment that was never given two colors.

What Color means when it is set matters most for compatibility. The code that tints segments from a comparison map assigns Color on existing segments, and it expects the whole line to take that tint. If the setter touched only the start, a two-color segment would keep a stale end. So assigning Color gives both ends the same value, and reading it gives the start color. StartColor and EndColor exist for changing one end alone, and each passes the other end's current color along. Setting EndColor to blue on a red segment leaves the start red, and setting StartColor to green on a uniform red one leaves the end red.

All of those paths go through one private method, SetColors, which also normalizes. When start and end are equal, it clears the flag and resets endColor to its default. Without that, a segment constructed with red and red would carry a different state from one constructed with just red: the first would report two colors and the second one, and their hashes could differ although they look identical. With the normalization, setting the end back to the start color returns the segment to the single-color state.

Equality has to widen, or red-to-blue and red-to-green on the same points would compare equal. I compare the base geometry, the start color and then EndColor through the property, so uniform segments compare their only color twice, and the outcome matches today's. One point remains to be checked: if the base comparison treats a segment and its reverse as equal, a reversed line with swapped colors will still compare unequal here, because colors are matched by end. I consider that acceptable, as the color now belongs to a particular end.

Hashing follows equality. For a uniform segment the result is the same XOR of base hash and color hash as now. For a two-color one I multiply that by a factor and XOR in the end color's hash. A plain XOR of both colors would be consistent with Equals, but red-to-blue and blue-to-red on the same geometry would always collide, which is the very pair a gradient user is likely to have. The multiplication is wrapped in unchecked so that it cannot throw in a build with overflow checks on. Equal segments agree on hasEndColor thanks to the normalization, so they take the same branch.

The indexed query currently tolerates any index, and I want to keep that. Only index 1 selects the end color; every other index, including negative ones or 5, gives the start color. For a single-color segment this means every index still gives the one color, and nobody who passes an odd index today starts seeing an exception. The parameterless query keeps returning Color, which is now documented as the start color when there are two.

Stored data is the part I am most careful with. The existing field keeps its name and its "o" attribute. The two new fields are marked OptionalField, so formatters that work on fields accept older data without them; they come back as default and false, which is precisely a single-color segment. EmitDefaultValue is false on both, so serializers that honor the data member attributes leave them out for uniform lines. If some serializer here works on public properties instead, StartColor and EndColor would probably appear in its output, and that should be checked.

The new constructors mirror the two that take a color, one for IPoint3 and one for Vector3D, with the dimension still last and defaulted. The quads and triangles build their edges with two points, one color and sometimes DimensionKind.XYZ as the fourth argument. Those calls keep resolving as before, since the new overloads require a second Color in that fourth position and a DimensionKind presumably does not convert to one.

Tests should pin the two-color query results at indices 0, 1 and an out-of-range one, and the counts of 2 and 1. They should show that red with red equals plain red in both Equals and hash, that different end colors break equality, and that assigning Color to a two-color segment makes both ends match and the count drop to 1. A setter test for each end alone is worthwhile, as is loading a segment stored without the new fields and finding a single color.

@@ -1,8 +1,8 @@
 /*
- * Adds one color to a line segment, so that equality, hashing and the IColored queries weigh the
- * color together with the geometry the base class compares. Constructors either take the color at
- * once or leave it at its default until the Color property sets it. The Vector3D overloads wrap
- * each endpoint in a new Point3 before passing it on.
+ * Adds one color to a line segment, or one color for each end, so that equality, hashing and the
+ * IColored queries weigh the colors together with the geometry the base class compares.
+ * Constructors either take the colors at once or leave them at their default until a property sets
+ * them. The Vector3D overloads wrap each endpoint in a new Point3 before passing it on.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +22,18 @@
         /// </summary>
         [DataMember(Name = "o")]
         private Color color;
+
+        /// <summary>
+        /// Meaningful only while hasEndColor is true. Both fields are optional, so data stored
+        /// with a single color still loads.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "endColor", EmitDefaultValue = false)]
+        private Color endColor;
+
+        [OptionalField]
+        [DataMember(Name = "hasEndColor", EmitDefaultValue = false)]
+        private bool hasEndColor;
 
         public ColoredLineSegment(DimensionKind dimension = DimensionKind.XYZ)
             : base(dimension)
@@ -44,6 +56,13 @@
             this.color = color;
         }
 
+        public ColoredLineSegment(IPoint3 start, IPoint3 end, Color startColor, Color endColor,
+            DimensionKind dimension = DimensionKind.XYZ)
+            : base(start, end, dimension)
+        {
+            SetColors(startColor, endColor);
+        }
+
         public ColoredLineSegment(Vector3D start, Vector3D end, Color color,
             DimensionKind dimension = DimensionKind.XYZ)
             : base(new Point3(start), new Point3(end), dimension)
@@ -51,13 +70,44 @@
             this.color = color;
         }
 
+        public ColoredLineSegment(Vector3D start, Vector3D end, Color startColor, Color endColor,
+            DimensionKind dimension = DimensionKind.XYZ)
+            : base(new Point3(start), new Point3(end), dimension)
+        {
+            SetColors(startColor, endColor);
+        }
+
+        /// <summary>
+        /// Reads the start color. Setting it gives the whole segment one color.
+        /// </summary>
         public Color Color
         {
             get => color;
-            set => color = value;
+            set => SetColors(value, value);
         }
 
-        int IColored.ColorCount => 1;
+        public Color StartColor
+        {
+            get => color;
+            set => SetColors(value, EndColor);
+        }
+
+        public Color EndColor
+        {
+            get => hasEndColor ? endColor : color;
+            set => SetColors(color, value);
+        }
+
+        int IColored.ColorCount => hasEndColor ? 2 : 1;
+
+        private void SetColors(Color start, Color end)
+        {
+            // Two equal colors are stored as one, so the state and the hash do not depend on how
+            // the segment got them.
+            hasEndColor = !start.Equals(end);
+            color = start;
+            endColor = hasEndColor ? end : default(Color);
+        }
 
         /// <summary>
         /// Two nulls pass the == check. A null first argument then gives false. Otherwise the typed
@@ -88,29 +138,33 @@
                 return false;
             if (this == other)
                 return true;
-            // The base geometry and the color must both match, so two identical segments in
-            // different colors compare unequal.
-            return base.Equals(other) && color.Equals(other.Color);
+            // The base geometry and the colors of both ends must match, so two identical segments
+            // in different colors compare unequal.
+            return base.Equals(other) && color.Equals(other.Color) && EndColor.Equals(other.EndColor);
         }
 
         public override int GetHashCode()
         {
-            // XOR keeps hashes consistent with Equals, because equal segments have equal base
-            // hashes and equal colors.
-            return base.GetHashCode() ^ color.GetHashCode();
+            // Equal segments have equal base hashes and equal colors, so this stays consistent with
+            // Equals. The factor lets segments with swapped end colors hash differently.
+            int hash = base.GetHashCode() ^ color.GetHashCode();
+            return hasEndColor ? unchecked(hash * 397) ^ endColor.GetHashCode() : hash;
         }
 
+        /// <summary>
+        /// Returns the start color when the ends differ.
+        /// </summary>
         Color IColored.GetColor()
         {
             return Color;
         }
 
         /// <summary>
-        /// The vertex index is ignored, so any index, in range or not, returns the single color.
+        /// Index 1 returns the end color. Any other index, in range or not, returns the start color.
         /// </summary>
         Color IColored.GetColor(int vertex)
         {
-            return Color;
+            return vertex == 1 ? EndColor : Color;
         }
     }
 }
